Opening a saved wizard session should not depend on the exact assembly versions it was saved with. Today the binder looks types up under the full assembly name stored in the file. A session saved before the wizard, its class library or the folder view moved to another version can therefore be refused, although the same types are still there. Such a session should bind to the types now in use. Names that cannot be read or loaded at all should always be refused with the existing SerializationException message, keeping the underlying cause, instead of sometimes surfacing as some other exception. What a session may hold stays the same.

BindToType joins the type name and the assembly name from the file and hands the result to Type.GetType. That assembly name normally carries a version, a culture and a public key token, all recorded when the session was saved. The lookup is then as strict as the runtime's loader: for a signed assembly, a version other than the installed one does not match. The binder gets null and throws its SerializationException, so the user is told that a session cannot hold a type that every session holds.

There is a second way to the same refusal. If an older copy of a signed assembly can still be loaded side by side, Type.GetType succeeds but returns the type from that older copy. IsSessionType compares type.Assembly with the assembly of WizardState, ProReport or PIDL as this build loaded them, and an older copy is a different Assembly object. The type is turned away, and if it were let through it could not be assigned to the fields of the running program anyway.

What the program needs is the type of that name from the assembly it already has in hand. The three assemblies are known through typeof, so I match on the simple name and ignore the rest. Type.GetType has an overload that takes an assembly resolver, and it suits this well: it parses the name, asks me for each assembly, and does so for generic arguments too. That matters for lists, because a list of wizard types carries the full assembly name of its element inside the brackets of the type name, where rewriting only the assemblyName parameter would not reach.

I consider trying the plain lookup first and falling back only on null, but that does not help in the side-by-side case, where the first lookup gives a non-null type of the wrong copy. Trimming versions out of the strings by hand is also possible, yet it means parsing nested brackets and commas that the runtime already parses. Asking the resolver first is shorter and covers both cases. For any assembly outside the three, it calls Assembly.Load with the name as written, so the core library that holds List and the primitives is still found by the normal loader rules.

Take the type name of PIDL with the simple name of its assembly, a version that is not the installed one and the real token. Under the present lines, with a signed folder view assembly, Type.GetType typically gives null and the result is the "A wizard session file cannot hold" message followed by the PIDL type name. With the resolver, the simple name matches the third session assembly, the type is looked up there, IsSessionType accepts it, and BindToType returns typeof(PIDL). Whether the wizard's own assemblies are signed has still to be checked; if they are not, the loader already overlooks their version and the new route gives the same type.

The other gap is a name that is not merely old but broken, as in a damaged file. Type.GetType without a throw flag returns null for a type it does not find, but it can still throw for a malformed name or for an assembly that is found and will not load. With System.Int32 and the assembly name "mscorlib, Version=four", the version cannot be parsed and a FileLoadException escapes from BindToType. Under the new lines the same input gives a SerializationException reading "A wizard session file cannot hold System.Int32", with the FileLoadException as its inner exception.

I catch only what the lookup can reasonably raise for bad names: ArgumentException, IOException, BadImageFormatException and TypeLoadException. IOException covers both FileLoadException and FileNotFoundException. The latter is new on this path, because Assembly.Load throws where Type.GetType returned null for a missing assembly, so catching it keeps the refusal and its message as they are. A blanket catch would also hide faults that have nothing to do with the file. The message is now needed in five places, so one small helper builds the exception.

The rule for what a session may contain must not move. IsSessionType keeps its treatment of arrays, lists, primitives and strings, and its last condition now asks the same list of three assemblies that the resolver uses. Keeping that list in one place means a later addition cannot be resolved but refused, or accepted but resolved strictly.

The main window and the tests both open sessions with a BinaryFormatter carrying this binder, and nothing in how they construct it changes. The stored format is untouched, since only reading is involved. One limit remains: if a type's fields differ between versions, matching them is the formatter's business, and finding the type does not settle that. How the main window reports a refused session is also worth checking, though it probably handles a SerializationException at least as well as a loader exception.

A test should call BindToType directly with the simple name of each session assembly plus a foreign version and token, and expect the very type the program uses. It should do the same for a List whose element name carries a foreign version inside the brackets. Further cases should pin the unparsable version and a missing assembly to SerializationException with the existing text and a non-null inner exception, and confirm that a resolvable type outside the permitted set, such as System.Version, is still refused.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,17 +68,70 @@
     /// <summary>
     /// Lets a wizard session file bring back only what a WizardState is made of: the types of the
     /// wizard, of its class library and of the folder view, and lists and arrays of them.
+    /// A file saved with another version of these assemblies binds to the types now loaded.
     /// </summary>
     public class WizardStateBinder : SerializationBinder
     {
+        /// <summary>
+        /// The loaded assemblies whose types a session is made of.
+        /// </summary>
+        private static readonly Assembly[] SessionAssemblies =
+        {
+            typeof(WizardState).Assembly,
+            typeof(ProReport).Assembly,
+            typeof(LogicNP.FolderViewControl.PIDL).Assembly
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
-            Type type = Type.GetType(typeName + ", " + assemblyName);
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName + ", " + assemblyName, FindAssembly, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CannotHold(typeName, ex);
+            }
+            catch (IOException ex)
+            {
+                // The assembly is missing, cannot be loaded, or its name cannot be read.
+                throw CannotHold(typeName, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CannotHold(typeName, ex);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw CannotHold(typeName, ex);
+            }
             if (type == null || !IsSessionType(type))
             {
-                throw new SerializationException("A wizard session file cannot hold " + typeName);
+                throw CannotHold(typeName, null);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Session assemblies are matched by simple name alone, so the version in the file does not
+        /// matter. Any other assembly is loaded by the name as written.
+        /// </summary>
+        private static Assembly FindAssembly(AssemblyName name)
+        {
+            foreach (Assembly assembly in SessionAssemblies)
+            {
+                if (string.Equals(assembly.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+            return Assembly.Load(name);
+        }
+
+        private static SerializationException CannotHold(string typeName, Exception cause)
+        {
+            return new SerializationException("A wizard session file cannot hold " + typeName, cause);
         }
 
         private static bool IsSessionType(Type type)
@@ -89,8 +144,7 @@
             {
                 return type.GetGenericTypeDefinition() == typeof(List<>) && IsSessionType(type.GetGenericArguments()[0]);
             }
-            return type.IsPrimitive || type == typeof(string) || type.Assembly == typeof(WizardState).Assembly
-                || type.Assembly == typeof(ProReport).Assembly || type.Assembly == typeof(LogicNP.FolderViewControl.PIDL).Assembly;
+            return type.IsPrimitive || type == typeof(string) || Array.IndexOf(SessionAssemblies, type.Assembly) >= 0;
         }
     }
 }
